The exercise schedule test only asks for today's and tomorrow's weekday, so a wrong date for any of the other five days goes unnoticed. Its claim that today's weekday never slips to next week is checked at 06:30 only, so whether that time is already past depends on the hour of the run. It also reads the clock several times and can fail around midnight. Please have the tests cover the whole week, cover times on both sides of the current time on every run, and stay reliable when the date changes. All present checks must remain.

The present test reads the weekday from `DateTime.Now`, derives `tomorrow` with a modulo, builds two commands and compares their first property with dates computed from `DateTime.Today`. That pins two offsets out of seven: zero days ahead and one day ahead. The test's name promises the first matching day from today, which is a statement about the whole week, and days two to six are simply never asked for.

The second gap is less obvious. The comment says that asking for today's weekday at 06:30:59 must give today at 06:30 and not next week. The interesting mistake here would be code that skips to next week because the time of day is already past. On a run at 05:00, 06:30 is still ahead, so code with that mistake returns today and the test passes. On a run at 09:00 the same code returns a date seven days later and the test fails. The check is right, but whether it can catch anything depends on when it happens to run.

The third weakness is the clock itself. The weekday is read at the start, `ExerciseSchedule` probably reads the current date on its own, and the expected values read `DateTime.Today` again at the end. If the first read happens on a Monday just before midnight and the rest just after, the command is asked for Monday on a Tuesday. It should then give the following Monday, while the expected value is Tuesday at 06:30. The test fails although nothing is wrong. More cases built the same way would only widen that window, so I want this settled before adding them.

The cleanest cure would be a clock that the test can set, but the calls here take only a weekday, a time and a repeat type, and changing that signature is not a job for the tests. Instead I build the command between two reads of `DateTime.Today` and build again if they differ. `BuildWithinOneDay` does this and returns the date together with the result, so the expected value and the command always belong to the same day. It is generic, so it can return one command or a pair, and I need not name the command type. The loop runs a second time only when midnight falls inside the build, so it cannot spin in practice.

The existing test keeps its two cases and all four of its assertions. Both commands now come out of one call to the helper, so they share one date. The modulo goes away, because `day.AddDays(1).DayOfWeek` wraps from Saturday to Sunday by itself. The explicit cast of the first property to `DateTime` is no longer needed either: the comparison is made on the boxed value, as the assertion for `next` already does, and a value of another type would still fail it.

For the rest of the week I use a theory with offsets two to six. With an offset of 3 on a Wednesday, the request is for Saturday at 06:30 and the expected date is that Wednesday plus three days, at 06:30. The present lines never make that request. An offset of 6 is the one most likely to expose an error in the wrap, since it is the weekday just before today's and must land six days ahead, not yesterday. I stop at six because seven is today's weekday again, which the existing test covers.

For the time of day I choose the two ends of the day instead of computing times relative to now. Midnight is past and 23:59 is still to come on practically every run, so one run covers both sides. Computing an hour before and after now would need its own handling close to midnight, where subtracting an hour leaves the day. Both cases pass 59 seconds, so 23:59:59 must come back as 23:59 on the same date, which also shows that the seconds are cut off and not rounded up into the next day.

Neither new theory should need a change in the code under test. The existing assertion already expects today at 06:30 whatever the hour, so code that meets it all day long has no reason to treat midnight or 23:59 differently. I infer that from the assertion, and it still has to be checked by running the new cases.

I leave the repeat type out of the new cases. They use `ExerciseRepeatType.Weekly`, while the existing test goes on checking the command name and the integer value for `Monthly`. Crossing every day with every repeat type would multiply the cases without making the question about dates any sharper.

@@ -12,6 +12,21 @@
 {
     public class ClientTests
     {
+        // Returns what was built together with the date it was built on. If the date changed
+        // meanwhile it builds again, so that a run across midnight never mixes two days.
+        private static (DateTime Today, T Result) BuildWithinOneDay<T>(Func<DateTime, T> build)
+        {
+            while (true)
+            {
+                var today = DateTime.Today;
+                var result = build(today);
+                if (DateTime.Today == today)
+                {
+                    return (today, result);
+                }
+            }
+        }
+
         [Fact]
         public async Task OpenSendsBearerTokenAndParsesSites()
         {
@@ -55,20 +70,44 @@
         [Fact]
         public void ExerciseScheduleTakesTheFirstMatchingDayFromToday()
         {
-            var today = DateTime.Now.DayOfWeek;
-            // The modulo wraps Saturday (6) to Sunday (0).
-            var tomorrow = (DayOfWeek)(((int)today + 1) % 7);
-
             // Asking for today's weekday at 06:30:59 must give today at 06:30, not next week, and
             // the seconds are dropped. Properties[0] holds the date and Properties[1] the repeat
             // type as an int.
-            var same = (DateTime)ArrowCommands.ExerciseSchedule(today, new TimeSpan(6, 30, 59), ExerciseRepeatType.Weekly).Properties[0].Value;
-            var next = ArrowCommands.ExerciseSchedule(tomorrow, new TimeSpan(6, 30, 0), ExerciseRepeatType.Monthly);
+            var (today, (same, next)) = BuildWithinOneDay(day => (
+                ArrowCommands.ExerciseSchedule(day.DayOfWeek, new TimeSpan(6, 30, 59), ExerciseRepeatType.Weekly),
+                ArrowCommands.ExerciseSchedule(day.AddDays(1).DayOfWeek, new TimeSpan(6, 30, 0), ExerciseRepeatType.Monthly)));
 
-            Assert.Equal(DateTime.Today.AddHours(6).AddMinutes(30), same);
-            Assert.Equal(DateTime.Today.AddDays(1).AddHours(6).AddMinutes(30), next.Properties[0].Value);
+            Assert.Equal(today.AddHours(6).AddMinutes(30), same.Properties[0].Value);
+            Assert.Equal(today.AddDays(1).AddHours(6).AddMinutes(30), next.Properties[0].Value);
             Assert.Equal("SetExerciseSchedule", next.CommandString);
             Assert.Equal((int)ExerciseRepeatType.Monthly, next.Properties[1].Value);
         }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void ExerciseScheduleReachesTheRestOfTheWeek(int daysAhead)
+        {
+            var (today, command) = BuildWithinOneDay(day =>
+                ArrowCommands.ExerciseSchedule(day.AddDays(daysAhead).DayOfWeek, new TimeSpan(6, 30, 0), ExerciseRepeatType.Weekly));
+
+            Assert.Equal(today.AddDays(daysAhead).AddHours(6).AddMinutes(30), command.Properties[0].Value);
+        }
+
+        // Outside those two minutes themselves, 00:00 is always past and 23:59 always still to
+        // come, so every run covers both sides of the current time.
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(23, 59)]
+        public void ExerciseScheduleForTodayStaysTodayAtAnyTime(int hours, int minutes)
+        {
+            var (today, command) = BuildWithinOneDay(day =>
+                ArrowCommands.ExerciseSchedule(day.DayOfWeek, new TimeSpan(hours, minutes, 59), ExerciseRepeatType.Weekly));
+
+            Assert.Equal(today.AddHours(hours).AddMinutes(minutes), command.Properties[0].Value);
+        }
     }
 }
